The IdareciTuru property of Idareci accepts any number cast to IdareciTurleri, including 0 and numbers that no member has. Such a value is stored silently, and the mistake can only surface later, far from where the bad number came in. Assigning a kind that is not a member of IdareciTurleri should fail at once with an ArgumentOutOfRangeException that gives the number and helps to identify the record, and the previous value should remain. Code that holds a doubtful number needs a way to test it before assigning. All existing members, including Bilinmiyor, must still be accepted.

The setter of IdareciTuru copies value into _IdareciTuru and does nothing else. The type of the property suggests that only members of IdareciTurleri can arrive there, but C# does not guarantee that. An explicit cast from int to an enum succeeds for every int, so the property can hold a number that has no name.

The numbering makes the most common accident an invalid one. Mudur is 1, so default(IdareciTurleri) is 0 and names no member. The comment on _IdareciTuru already recognises this, because it explains that the initializer keeps a new object from holding the undefined value 0. That protects only the moment of construction, and the next assignment can bring the 0 straight back.

This is a realistic path in the program. SinifBilgisi_mn parses the IdareciTurID column with int.Parse, casts the result to IdareciTurleri and assigns it to IdareciTuru. The parse proves that the text is an integer, not that the integer is a kind of post. Idareci_mn later turns IdareciTuru back into a number to select a radio button, so a bad value would probably show up there as a selection problem, with nothing pointing to its source.

I want the check in the setter, because every assignment through the property passes through it. Checking in each page would repeat the same condition and leave out whichever page is written next. The setter is also a point where the wrong number and the record it belongs to are known together.

The enum itself suggests another solution: replace an undefined number with Bilinmiyor. I decide against it because the substitution is silent. A record loaded with an unexpected number would carry 9 from then on, and if it were saved, the 9 would probably overwrite the number that somebody needs to see in order to repair the row. Falling back to Mudur would be worse, since it would give a teacher a definite post that nobody chose. An exception changes no data and names the fault. Bilinmiyor therefore stays an ordinary member that callers may assign deliberately, and I say so in a comment beside it.

For the test itself I use System.Enum.IsDefined instead of comparing with the first and last members. A range from 1 to 9 would give the same answers today, but it would become wrong if a member were added after Bilinmiyor or if the numbering ever had a gap. IsDefined follows the enum without further maintenance. Its lookup costs a little more than two comparisons, which should not matter for one assignment per record.

The test goes into a small public static class, IdareciTurleriDenetimi, with one method, TanimliMi. The setter calls it, and so can a page that would rather show its own message than catch an exception. If the condition lived only inside the setter, such a page would have to write its own version, and the two could drift apart. The method takes an IdareciTurleri, so a caller that holds an int casts it first, which is safe because the cast never fails.

Two inputs show the difference. With (IdareciTurleri)0 assigned to a new Idareci, the present setter replaces Mudur with 0, and Convert.ToInt32 on the property then gives 0. With the check, TanimliMi returns false, the setter throws before it reaches the assignment, and the property still returns Mudur. With (IdareciTurleri)3, the present setter stores Mudur_Yardimcisi, and the new one does the same because 3 is defined.

The exception should be useful when a whole list is being loaded, so its message holds more than the number. TanimsizTurMesaji adds ID and OgretmenID, which are the values most likely to lead to the faulty row. Either can still be blank if the caller assigns IdareciTuru first, so the message puts both in quotation marks and an empty one is easy to recognise. I pass the rejected value to ArgumentOutOfRangeException as well, so that a handler can read ActualValue without parsing the text.

There is a consequence to accept. If a stored row already has an IdareciTurID outside the enum, code that assigns it to IdareciTuru now stops at that row, where it used to continue with a nameless kind. That is the requested behaviour, but it is worth checking the stored numbers before this goes live. Rows with numbers from 1 to 9 are unaffected. I leave the text properties alone, because they have no comparable list of permitted values and a check on them would be a different decision.

Several comments have to follow the code. The header says that every value is a plain field that is read and written unchanged, which stops being the whole truth, so it now names the one check and still says that no rule exists about who may hold which post. The enum summary should warn about casts and point to TanimliMi. The comment on _IdareciTuru needs to explain why the initializer is still required: a field's starting value never goes through the setter, so without the initializer a new object would still begin with 0.

Tests should assign each of the nine members and read the same member back, with Bilinmiyor included, so that nobody later treats it as invalid. They should then assign 0, -1 and 10 and expect ArgumentOutOfRangeException each time, with ActualValue equal to the rejected value. One test should set Koordinator first, attempt 0, and confirm that Koordinator remains. Another should set ID and OgretmenID before the bad assignment and look for both in the message. Finally, TanimliMi should agree with the setter on all of these values, and a new Idareci should still start as Mudur.

@@ -1,14 +1,17 @@
 /*
  * Defines the kinds of administrative post and a record that ties a teacher, through OgretmenID,
- * to one post in one DersYiliID, with title text in three separate fields. Every value is a plain
- * field that is read and written unchanged, so these types enforce no rule about who may hold
- * which post.
+ * to one post in one DersYiliID, with title text in three separate fields. Values are read and
+ * written unchanged, with one check: IdareciTuru accepts only members of IdareciTurleri and
+ * refuses any other number with an ArgumentOutOfRangeException. No rule is enforced about who
+ * may hold which post, and the text fields are not checked.
  */
 namespace CyteTra.OGT.Entities
 {
     /// <summary>
-    /// Numbering starts at 1, so default(IdareciTurleri) is 0 and names no member; each Description
-    /// text is the enum name and the member name joined by an underscore.
+    /// Numbering starts at 1, so default(IdareciTurleri) is 0 and names no member. Any int can be
+    /// cast to the enum without an error, so a number that comes from a database row or a form may
+    /// name no member either; IdareciTurleriDenetimi.TanimliMi tells the two cases apart. Each
+    /// Description text is the enum name and the member name joined by an underscore.
     /// </summary>
     public enum IdareciTurleri
     {
@@ -30,10 +33,33 @@
         OgretmenGorevlendirme = 7,
         [System.ComponentModel.Description("IdareciTurleri_MudurVekili")]
         MudurVekili = 8,
+        // An ordinary member: Idareci stores it when a caller assigns it, and never puts it in
+        // place of a number that names no member.
         [System.ComponentModel.Description("IdareciTurleri_Bilinmiyor")]
         Bilinmiyor = 9
     }
 
+    /// <summary>
+    /// Tells whether an IdareciTurleri value names a member. Idareci.IdareciTuru applies this test
+    /// to every assignment; callers can use it first when they do not want an exception.
+    /// </summary>
+    public static class IdareciTurleriDenetimi
+    {
+        /// <summary>
+        /// Returns false for default(IdareciTurleri) and for any cast number without a member.
+        /// The enum itself is consulted, so a member added later is accepted at once and a gap in
+        /// the numbering is still refused.
+        /// </summary>
+        public static bool TanimliMi(IdareciTurleri tur)
+        {
+            return System.Enum.IsDefined(typeof(IdareciTurleri), tur);
+        }
+    }
+
+    /// <summary>
+    /// One administrative post of one teacher in one DersYiliID. IdareciTuru always holds a member
+    /// of IdareciTurleri.
+    /// </summary>
     public class Idareci : CyteTra.GNL.Entities.Entity
     {
         #region PRIVATE VARIABLES
@@ -41,8 +67,9 @@
         private string _DersYiliID = string.Empty;
         private string _OgretmenID = string.Empty;
         /// <summary>
-        /// Initialised to Mudur because the enum has no zero member; without this initializer a new
-        /// object would hold the undefined value 0.
+        /// Initialised to Mudur because the enum has no zero member. The check in the IdareciTuru
+        /// setter does not cover the starting value, so without this initializer a new object
+        /// would hold the undefined value 0.
         /// </summary>
         private IdareciTurleri _IdareciTuru = IdareciTurleri.Mudur;
         private string _Unvani = string.Empty;
@@ -72,10 +99,22 @@
             get { return _OgretmenID; }
             set { _OgretmenID = value; }
         }
+        /// <summary>
+        /// Kind of the post. Assigning a number that names no member of IdareciTurleri throws
+        /// ArgumentOutOfRangeException and leaves the previous kind in place.
+        /// </summary>
         public IdareciTurleri IdareciTuru
         {
             get { return _IdareciTuru; }
-            set { _IdareciTuru = value; }
+            set
+            {
+                // Checked here because a cast from int never fails, whatever the number is.
+                if (!IdareciTurleriDenetimi.TanimliMi(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, TanimsizTurMesaji(value));
+                }
+                _IdareciTuru = value;
+            }
         }
         public string Unvani
         {
@@ -111,6 +150,20 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Text for a refused IdareciTuru. ID and OgretmenID are included to help find the record;
+        /// either is blank if the caller has not assigned it yet.
+        /// </summary>
+        private string TanimsizTurMesaji(IdareciTurleri tur)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "IdareciTuru cannot be {0}: the number names no member of IdareciTurleri (ID: '{1}', OgretmenID: '{2}').",
+                (int)tur, _ID, _OgretmenID);
+        }
+        #endregion
+
         #region CONSTRUCTOR
         public Idareci() { }
 
